The camera's position and its orthographic size are meant to ease at the same rate, but the frame-rate independent smoothing formula is written out separately for each, and only one copy is explained. Keep that rule in a single documented place so the two cannot drift apart, with camera movement and zoom unchanged.

The position update at the end of the frame and the size update for each child camera both pass `1.0f - Mathf.Pow(cameraLerpSpeed, Time.deltaTime)` as the interpolation amount. The summary of the size method says it applies the same smoothing, yet nothing enforces that: someone tuning the curve in one expression could easily miss the other, and zoom would then settle at a different pace from movement. The worked example also sits only beside the position line. Its last clause is loose too, because what multiplies to 0.01 over a second is the share of distance left after each frame, not the fraction moved.

I want one private method, `GetSmoothingFraction`, that returns this expression, with both interpolations calling it. The explanation belongs on that method, with the clause corrected. It should also say that `cameraLerpSpeed` is the share left after one second, since the name suggests that a larger value is faster when the opposite holds. Computing the value once in the position update and handing it over would also work, but `SetCameraOrthographicSize` is public and is called without arguments, so I prefer to leave its signature alone. Storing the fraction at startup is no option, because it depends on the current `Time.deltaTime`.

With a speed of 0.01 and a delta of 0.016, the present expression gives about 0.071. A camera 10 units from its goal moves about 0.71 units, and a size of 3 heading for 5 becomes about 3.14. The new method evaluates the same expression on the same inputs, so both results stay as they are. With a delta of 0.5 the fraction is 0.9 before and after. A delta of zero gives zero, so nothing moves.

A test should pin down that position and size cover the same fraction of their remaining distance in one frame, and that two half-second steps at speed 0.01 leave about 1% of the distance, just as a single one-second step does.

@@ -267,10 +267,19 @@
         // End target change code
 
         SetCameraOrthographicSize();
-        // Example: speed 0.01 and deltaTime 0.016 give t ≈ 0.071. Any sequence of frames adding up
-        // to one second leaves 1% of the distance, because the per-frame fractions multiply to
-        // 0.01.
-        transform.position = Vector3.LerpUnclamped(transform.position, targetPlayer.position + offset + enemyDir, 1.0f - Mathf.Pow(cameraLerpSpeed, Time.deltaTime));
+        transform.position = Vector3.LerpUnclamped(transform.position, targetPlayer.position + offset + enemyDir, GetSmoothingFraction());
+    }
+
+    /// <summary>
+    /// Fraction of the remaining distance to cover this frame, shared by the camera position and
+    /// the orthographic size. cameraLerpSpeed is the share of the distance left after one second,
+    /// so a smaller value moves the camera faster.
+    /// Example: speed 0.01 and deltaTime 0.016 give about 0.071. Any sequence of frames adding up
+    /// to one second leaves 1% of the distance, because the shares left per frame multiply to 0.01.
+    /// </summary>
+    private float GetSmoothingFraction()
+    {
+        return 1.0f - Mathf.Pow(cameraLerpSpeed, Time.deltaTime);
     }
 
     /// <summary>
@@ -285,7 +294,7 @@
             {
                 continue;
             }
-            childCameras[i].orthographicSize = Mathf.LerpUnclamped(childCameras[i].orthographicSize, m_currentSize, 1.0f - Mathf.Pow(cameraLerpSpeed, Time.deltaTime));
+            childCameras[i].orthographicSize = Mathf.LerpUnclamped(childCameras[i].orthographicSize, m_currentSize, GetSmoothingFraction());
         }
     }
 }
